In KayitKonumlan, the choice between first, previous, next and last record reads as four unrelated checks, and the text it builds is named as a parameter and a where clause although it is neither. Make the choice readable as one decision, with identical results for every operation.

KayitKonumlan picks one of four queries from paramIslemTuru, but it does so with four separate if statements that all compare the same string. Nothing in that shape says the cases exclude each other, so a reader has to check all four literals to be sure that a later one never overwrites an earlier one. The local that receives the text adds to the confusion: paramSqlWhere carries the prefix of the method's arguments although it is a local, and it holds a whole Select statement rather than a condition.

A switch on paramIslemTuru states the intent directly: one value, four alternatives, at most one taken. An else-if chain would also make them exclusive, but it would still repeat the variable in every comparison. I also considered factoring out the shared beginning of the queries, but they differ in both the aggregate and the KODU condition, and having each full statement next to its operation name is easier to check. Renaming the local to strSql belongs to the same clean-up, since the switch assigns it in every case and it should say what it holds.

The behaviour has to stay put. With paramIslemTuru "KAYITONCEKI" and paramKodu 7, the present code builds the MAX(KODU) query with KODU < 7, and the switch builds the same text. With "KAYITSON" both give the MAX(KODU) query with KODU > 0, and paramKodu plays no part. String cases in a switch compare exactly and case-sensitively, just as == does here, so "kayitson" matches nothing either way.

An unknown or null operation is the case to watch. Today it leaves the text empty and still calls ExecuteReader with it. I leave out a default branch so that this stays as it is, and the existing comment about other values remains true; a null string simply matches no case. The service passes its command string straight in, so rejecting unknown values would be a separate decision. A test should pin the code returned for each of the four operations, including previous from the lowest code, where KayitVarmi should presumably stay false.

@@ -244,19 +244,26 @@
         public NumCaddeCL KayitKonumlan(string paramIslemTuru, long paramKodu)
         {
             NumCaddeCL ret = new NumCaddeCL();
-            string paramSqlWhere = "";
+            string strSql = "";
             // The four operation strings are matched exactly and any other value leaves the query
             // text empty; with codes 3, 7 and 12 and paramKodu 7, KAYITONCEKI yields 3 and
             // KAYITSONRAKI yields 12.
-            if (paramIslemTuru == "KAYITILK")
-                paramSqlWhere = "Select MIN(KODU) AS KODU FROM NUMCADDE WHERE ID > 0 AND KODU > 0 ";
-            if (paramIslemTuru == "KAYITONCEKI")
-                paramSqlWhere = "Select MAX(KODU) AS KODU FROM NUMCADDE WHERE ID > 0 AND KODU < " + SqlVtIslem.SqlKolonEkle(paramKodu);
-            if (paramIslemTuru == "KAYITSONRAKI")
-                paramSqlWhere = "Select MIN(KODU) AS KODU FROM NUMCADDE WHERE ID > 0 AND KODU > " + SqlVtIslem.SqlKolonEkle(paramKodu);
-            if (paramIslemTuru == "KAYITSON")
-                paramSqlWhere = "Select MAX(KODU) AS KODU FROM NUMCADDE WHERE ID > 0 AND KODU > 0 ";
-            DataTable dt = VtIslem.ExecuteReader(paramSqlWhere);
+            switch (paramIslemTuru)
+            {
+                case "KAYITILK":
+                    strSql = "Select MIN(KODU) AS KODU FROM NUMCADDE WHERE ID > 0 AND KODU > 0 ";
+                    break;
+                case "KAYITONCEKI":
+                    strSql = "Select MAX(KODU) AS KODU FROM NUMCADDE WHERE ID > 0 AND KODU < " + SqlVtIslem.SqlKolonEkle(paramKodu);
+                    break;
+                case "KAYITSONRAKI":
+                    strSql = "Select MIN(KODU) AS KODU FROM NUMCADDE WHERE ID > 0 AND KODU > " + SqlVtIslem.SqlKolonEkle(paramKodu);
+                    break;
+                case "KAYITSON":
+                    strSql = "Select MAX(KODU) AS KODU FROM NUMCADDE WHERE ID > 0 AND KODU > 0 ";
+                    break;
+            }
+            DataTable dt = VtIslem.ExecuteReader(strSql);
             if (dt.Rows.Count > 0)
             {
                 ret.Kodu = ObjeDonustur.KentLong(dt.Rows[0]["KODU"]);
